GetData lets a caller pick a window of rows but always returns every column of the table. Someone who needs one or two columns of a wide result pays for building all the others. Let callers also give a start column and a column count, clipped at the table edge as rows are, with an out-of-range start column rejected. Existing two-argument calls must return what they do today.

GetData takes startRowIndex and rowCount, clips the row window at the end of the table, and then sizes the array with results.ColumnCount and loops over that same count. The width is therefore fixed by the table and the caller has no say in it. The position in the flat sequence is also set once, before the row loop, which only works when each row is read from its first column to its last. Narrowing the loop alone would make every row after the first start at the wrong cell.

I add a four-argument GetData that takes startColumnIndex and columnCount, and let the two-argument form call it with 0 and the full column count. Cutting columns out of the finished array would be simpler, but it would still materialise and box every unwanted cell, which is the cost I want to avoid. Keeping one body also means the two forms cannot drift apart in how they read a cell. The start position is now worked out per row, as the row number times the table's column count plus the start column. With that, totalItems and maximumItemIndex, which bound neither loop, have no reason to stay.

Take a table of 10 rows and 3 columns with startRowIndex 8 and rowCount 5. Today totalRows is 2, the array is 2 by 3, and items 24 through 29 are read; the two-argument call still gives exactly that. Asking for start column 1 and a count of 1 gives a 2 by 1 array from items 25 and 28. Start column 2 with a count of 5 is clipped to one column and reads items 26 and 29.

The start column needs a check that the arithmetic does not provide. With start column -1 in the same table, the first position would be item 23, the last cell of row 7, so the caller would get plausible but wrong values with no error. I throw ArgumentOutOfRangeException for a negative start column and for one beyond the column count. A start equal to the column count is allowed and gives an array with no columns, matching how a start row equal to the row count gives no rows. A negative columnCount is left to fail when the array is created, as a negative rowCount already does.

Tests should pin the two-argument result against the four-argument one over all columns, a middle column across at least two rows, clipping at the right edge, and the rejected starts -1 and 4 on a three-column table. Code that reaches the accessor only through an interface probably needs that contract widened before it can use the column window; that still has to be checked and is a separate decision. The file's opening comment speaks only of a window of rows, so it gets the columns too.

@@ -1,7 +1,8 @@
 /*
  * Gives COM callers row-and-column access to a table result. The table is either supplied decoded
  * or decoded on first use from GZip-compressed binary XML, and then cached in the results field.
- * GetData turns a window of rows into a two-dimensional object array by reading each cell's type
+ * GetData turns a window of rows, optionally narrowed to a window of columns, into a
+ * two-dimensional object array by reading each cell's type
  * code and offset from parallel arrays and looking up the matching typed pool. GetFormats copies
  * per-column number formats and maps alignment codes. Disposing drops both references.
  */
@@ -87,23 +88,33 @@
 
         public object[,] GetData(int startRowIndex, int rowCount)
         {
+            return GetData(startRowIndex, rowCount, 0, ColumnCount);
+        }
+
+        public object[,] GetData(int startRowIndex, int rowCount, int startColumnIndex, int columnCount)
+        {
             TableResults results = DecompressResults();
 
+            // A negative start column would silently read cells of the preceding row. A start equal
+            // to ColumnCount is allowed and gives an array without columns.
+            if (startColumnIndex < 0 || startColumnIndex > results.ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("startColumnIndex");
+            }
+
             // The window is clipped at the table end, so with RowCount 10, startRowIndex 8 and
-            // rowCount 5, totalRows is min(2, 5) = 2.
+            // rowCount 5, totalRows is min(2, 5) = 2. Columns are clipped the same way.
             int totalRows = Math.Min(results.RowCount - startRowIndex, rowCount);
-            object[,] values = new object[totalRows, results.ColumnCount];
-
-            int totalItems = totalRows * results.ColumnCount;
-            // Cells are stored row-major in one flat sequence; with 3 columns and startRowIndex 8,
-            // reading begins at item 24 and runs through item 29.
-            int startingItemIndex = startRowIndex * results.ColumnCount;
-            int maximumItemIndex = startingItemIndex + totalItems;
-            int itemIndex = startingItemIndex;
+            int totalColumns = Math.Min(results.ColumnCount - startColumnIndex, columnCount);
+            object[,] values = new object[totalRows, totalColumns];
 
             for (int r = 0; r < totalRows; r++)
             {
-                for (int c = 0; c < results.ColumnCount; c++)
+                // Cells are stored row-major in one flat sequence; with 3 columns, startRowIndex 8
+                // and startColumnIndex 1, the first row is read from item 25 and the next from 28.
+                int itemIndex = (startRowIndex + r) * results.ColumnCount + startColumnIndex;
+
+                for (int c = 0; c < totalColumns; c++)
                 {
                     // Offsets and Types are parallel: the type code selects which typed array to
                     // index and the offset is the position within it.
